While a task runs behind the waiting dialog, the user has no way out: the back key does nothing and a touch outside does nothing, so a slow streaming request or a long library job has to be sat through. Callers whose work can be cancelled should be able to hand over the CancellationTokenSource that drives it, for tasks with and without a result and with either a text or a resource id. Pressing back then asks that work to stop. The dialog should stay until the work has really ended, and existing calls must behave exactly as they do now.

The waiting dialog is built once, in CreateProgressDialog, and it is deliberately closed to the user: SetCanceledOnTouchOutside(false) and SetCancelable(false) are set with no condition. None of the overloads takes anything that could stop the work, so even a caller that holds a CancellationTokenSource for its task has no way to connect it to the dialog that covers the screen.

That matters because of what goes through this helper. Streaming screens await calls such as LoadNextAsync and a service login through it, and those probably depend on the network. If one of them hangs, the user faces a spinner that ignores every key until the task gives up by itself. Leaving the app is the only escape, and that does not stop the work either.

The obvious approach is to call SetCancelable(true) when a source is supplied and listen for the dialog's cancel event. I decide against it because Android closes a cancelable dialog as soon as back is pressed. Cancellation is only a request, so the task may need a while to notice it. In that time the screen underneath would be open to touches while the caller is still inside its await, and a second tap could start the same work again.

So I keep SetCancelable(false) and give the back key a meaning through the dialog's KeyPress event. The key cancels the source, the dialog stays where it is, and it goes away by the route the header describes, the finally block after the await. The dialog's lifetime therefore remains tied to the task's lifetime, which is the property the helper already has. I put a comment beside SetCancelable so that nobody later reads the false as an oversight.

For the public surface I want additional overloads with a fourth parameter, not an optional parameter on the present ones. The existing signatures stay in the compiled class as they are. I also avoid a three-argument form taking just the task and the source: a call passing a literal null as the third argument binds to the string overload today, and it would become ambiguous. With four arguments, the text or resource id is always given and no present call can bind to the new methods.

The three-argument string overloads now hand over to the new ones with a null source. They stop being async themselves, but the method they return from is async, so an exception from the task still arrives through the returned task and not at the call. CancelOnBackKey returns at once for a null source, so no listener is attached and the dialog is the same as before. The resource id variants repeat the existing fallback: a null context gives "Loading" as the text.

Take a first example: an activity that is not finishing, a download that is still running, and a source whose token the download observes. Under the present lines the best the caller can write is a call without the source; the user presses back, the dialog is not cancelable, and nothing happens. Under the new lines the release arrives with KeyCode equal to Keycode.Back, Action equal to KeyEventActions.Up and IsCanceled false, while task.IsCompleted is false. Handled becomes true and Cancel is called once. When the download ends as cancelled, its await throws OperationCanceledException and the caller receives it.

As a second example, the user presses volume down while the same dialog is up. Today there is no key listener and the key takes its normal path. With the new handler the comparison with Keycode.Back is false, so Handled is false, the source is left alone, and the key takes that same path. I set Handled explicitly in both cases because the event argument should not depend on whatever default the binding gives it.

Reacting on release instead of on press avoids repeated requests while the key is held, since a held key delivers several down events. The IsCanceled check covers a press that the system itself withdraws before it completes. Pressing back a second time while the work winds down calls Cancel again, which is harmless on a source that is already cancelled.

The check on task.IsCompleted is there for the source's lifetime. A caller will typically wrap the source in a using statement and dispose it after the await. If the activity is finishing by then, the dialog may not be dismissed by the helper, and a late back key could reach a disposed source, where Cancel throws ObjectDisposedException on the UI thread. Once the task has ended there is nothing to stop anyway, so skipping the call loses nothing. The caller's continuation normally runs on the same UI thread as the key handler, so it cannot dispose the source halfway through the handler.

Some cases give the user no key to press. If the context is null or the dialog cannot be built, the task is awaited with no UI at all, and a context that is not an activity gets a dialog that is never shown. In all of these the source is accepted and simply not used by the helper, and the caller can still cancel it from elsewhere. I do not treat that as an error, because the existing overloads accept the same contexts quietly.

Two limits belong in the documentation comment or in the caller's mind. A task that never looks at the token keeps the dialog up until it finishes, exactly as today; the helper cannot abort it. And Cancel runs callbacks registered on the token synchronously, here on the UI thread, so callers should keep those short and free of exceptions. The dialog text does not change after back is pressed, so a caller who wants to mention the key can say so in the message it passes.

The new using for System.Threading is needed for CancellationTokenSource. Keycode and KeyEventActions come from Android.Views. The header comment currently says that the dialog cannot be cancelled and that the string overloads do the work, and both statements would become misleading, so I reword them. The summary on the generic overload moves to the method that now holds the flow, because the finally block it mentions is there.

A test should pin down four things on a device or emulator. Back with a source cancels the token while the dialog is still showing, and the dialog disappears only when the task ends. Back without a source leaves the task running to its normal result. Another key never cancels the source. A back key after completion, with the source already disposed, throws nothing. I would run the first two for both the generic and the non-generic form, since each has its own body and either could miss the call. It also remains to be checked that the app has not opted in to the newer system back callbacks, which would bypass key events.

@@ -1,13 +1,16 @@
 /*
- * Shows a spinner dialog that cannot be cancelled while a task is awaited, and sets up app-wide
- * services once at startup. The RunOnBackgroundWithDialog overloads turn a resource id into
- * message text, and the string overloads do the work. They build the dialog through
+ * Shows a spinner dialog while a task is awaited, and sets up app-wide services once at startup.
+ * The user cannot cancel the wait unless the caller passes a CancellationTokenSource; the back key
+ * then cancels that source, and the dialog still stays until the task ends. The
+ * RunOnBackgroundWithDialog overloads turn a resource id into message text, and the overloads
+ * that take both a string and a source do the work. They build the dialog through
  * CreateProgressDialog and show it only when the context is an activity that is not finishing.
  * They then await the task and dismiss the dialog in a finally block, so a failing task still
  * clears it. InitOnStartUp starts crash and analytics reporting and routes core error tracking to
  * it. It also hands the core library its player accessor, dialog callback and data folder path.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -49,7 +52,27 @@
             return RunOnBackgroundWithDialog(context, task, context?.GetString(resId) ?? "Loading");
         }
 
-        public static async Task RunOnBackgroundWithDialog(this Context context, Task task, string message)
+        public static Task RunOnBackgroundWithDialog(this Context context, Task task, string message)
+        {
+            // No source to cancel, so the back key does nothing while the task runs.
+            return RunOnBackgroundWithDialog(context, task, message, null);
+        }
+
+        public static Task RunOnBackgroundWithDialog(this Context context, Task task, int resId,
+                                                     CancellationTokenSource cancellation)
+        {
+            return RunOnBackgroundWithDialog(context, task, context?.GetString(resId) ?? "Loading", cancellation);
+        }
+
+        /// <summary>
+        /// Lets the user cancel the given source with the back key while the dialog is showing. The
+        /// source must be the one whose token the task observes. The dialog stays until the task
+        /// has ended, so a task that ignores the token keeps it up. A cancelled task throws its
+        /// OperationCanceledException to the caller. A null source gives a wait that cannot be
+        /// cancelled.
+        /// </summary>
+        public static async Task RunOnBackgroundWithDialog(this Context context, Task task, string message,
+                                                           CancellationTokenSource cancellation)
         {
             // Null when the context is null or the dialog could not be built; the task is then
             // awaited with no UI at all.
@@ -62,6 +85,8 @@
 
             var activity = context as Activity;
 
+            CancelOnBackKey(dialog, task, cancellation);
+
             // A context that is not an activity still gets a dialog object, but it is never shown.
             if (activity != null && !activity.IsFinishing)
                 dialog.Show();
@@ -89,17 +114,32 @@
             return RunOnBackgroundWithDialog(context, task, context?.GetString(resId) ?? "Loading");
         }
 
+        public static Task<T> RunOnBackgroundWithDialog<T>(this Context context, Task<T> task, string message)
+        {
+            return RunOnBackgroundWithDialog(context, task, message, null);
+        }
+
+        public static Task<T> RunOnBackgroundWithDialog<T>(this Context context, Task<T> task, int resId,
+                                                           CancellationTokenSource cancellation)
+        {
+            return RunOnBackgroundWithDialog(context, task, context?.GetString(resId) ?? "Loading", cancellation);
+        }
+
         /// <summary>
         /// Same flow as the non-generic overload, but the task's result is returned, and its
-        /// exception propagates after the finally block has run.
-        /// </summary>
-        public static async Task<T> RunOnBackgroundWithDialog<T>(this Context context, Task<T> task, string message)
+        /// exception propagates after the finally block has run. That includes the
+        /// OperationCanceledException of a task the user cancelled with the back key.
+        /// </summary>
+        public static async Task<T> RunOnBackgroundWithDialog<T>(this Context context, Task<T> task, string message,
+                                                                 CancellationTokenSource cancellation)
         {
             Dialog dialog = CreateProgressDialog(context, message);
             if (dialog == null)
                 return await task;
 
             var activity = context as Activity;
+
+            CancelOnBackKey(dialog, task, cancellation);
 
             if (activity != null && !activity.IsFinishing)
                 dialog.Show();
@@ -133,6 +173,8 @@
                 dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
                 dialog.SetMessage(message);
                 dialog.SetCanceledOnTouchOutside(false);
+                // Stays false even when the caller passes a source: a cancelable dialog would close
+                // on the back key at once, while the task may still be winding down.
                 dialog.SetCancelable(false);
                 return dialog;
             }
@@ -140,6 +182,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes the back key cancel the source without closing the dialog. Does nothing when the
+        /// source is null.
+        /// </summary>
+        private static void CancelOnBackKey(Dialog dialog, Task task, CancellationTokenSource cancellation)
+        {
+            if (cancellation == null)
+                return;
+
+            dialog.KeyPress += (sender, e) =>
+            {
+                // Every other key takes its normal path.
+                e.Handled = e.KeyCode == Keycode.Back;
+                if (!e.Handled)
+                    return;
+
+                // Acts on release, so a held key does not ask again and again. Once the task has
+                // ended the caller may have disposed the source, so it is left alone.
+                if (e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled && !task.IsCompleted)
+                    cancellation.Cancel();
+            };
         }
         #endregion RunOnBackgroundWithDialog
 
